Once a layout's panel colours have been customised, there is no way to put them back to their defaults short of assigning each of the ten colours and the custom tab-strip flag by hand. That also means knowing the non-obvious defaults, such as the inactive caption using plain control colours. A single call should restore every colour and the flag to their starting values, so the panels follow the system colours again.

Today each colour field gets its starting value from a field initializer: the tab colours from the control family of `SystemColors`, the active caption pair from `SystemColors.ActiveCaption` and `ActiveCaptionText`, and the inactive pair from `SystemColors.Control` and `ControlText`. The only way to change a value afterwards is through a property setter, and nothing sets values back. A layout probably keeps one instance of this class for its lifetime, and the drawing code shares one default instance, so throwing the object away is not a real option. A caller who wants the defaults back has to write eleven assignments and must copy the defaults exactly. The inactive pair is the trap: assigning `SystemColors.InactiveCaption`, the obvious guess, gives a different caption than the default.

I want one public method that restores everything, and the defaults should be written down only once. If I kept the field initializers and repeated the same values in the new method, the two lists could drift apart. So the colour fields lose their initializers, and an explicit parameterless constructor calls the reset method. `new UIColours()`, as the layout and the shared default instance use it, still yields exactly the colours it yields today. The note explaining why the inactive pair is not the system inactive-caption colour moves onto the reset method, where the values now live.

The `useCustomTabStripBackColor` field keeps its `false` initializer, because the comment above it ties it to the `DefaultValue(false)` attribute. The reset method also sets it back to `false`. A full reset should put the tab strip back to its default background, and while that flag stays on, the strip keeps painting the custom colour. The file header's promise that panels follow the system colours until a value is set stays true, and now it holds again after a reset. Resetting only changes the stored values. Panels probably need to be invalidated by the caller before they repaint, just as they do after any property is set today.

Take an instance where `ActiveCaption` was set to `Color.Red` and `UseCustomTabStripBackColor` to true. Today, calling code has no single step back. The caption stays red, and the strip brush keeps coming from `TabStripBackColor`. After the reset, `ActiveCaption` equals `SystemColors.ActiveCaption`, `InactiveCaption` equals `SystemColors.Control`, and `UseCustomTabStripBackColor` is false, so the tab strip takes its default path again. A freshly constructed instance reports the same eleven values before and after this change.

A test should build an instance, record every property, change all of them, call the reset, and assert that each property equals its recorded value. It should include the flag and the inactive caption pair, since those are the values a hand-written reset is most likely to get wrong. A second check should confirm that a new instance has `UseCustomTabStripBackColor` false and `InactiveCaptionText` equal to `SystemColors.ControlText`.

@@ -19,20 +19,24 @@
         /// The DefaultValue attribute on the property below must stay equal to this starting value.
         /// </summary>
         private bool useCustomTabStripBackColor = false;
-        private Color tabStripBackColor = SystemColors.Control;
-        private Color tabShadowColor = SystemColors.ControlDark;
-        private Color tabHighlightColor = SystemColors.ControlLightLight;
-        private Color tabBackColor = SystemColors.Control;
-        private Color activeTabText = SystemColors.ControlText;
-        private Color inactiveTabText = SystemColors.GrayText;
         /// <summary>
-        /// The active caption pair follows the system title-bar colours, while the inactive pair
-        /// uses plain control colours rather than SystemColors.InactiveCaption.
+        /// The colours get their starting values from ResetToSystemColours, which the constructor calls.
         /// </summary>
-        private Color activeCaption = SystemColors.ActiveCaption;
-        private Color activeCaptionText = SystemColors.ActiveCaptionText;
-        private Color inactiveCaption = SystemColors.Control;
-        private Color inactiveCaptionText = SystemColors.ControlText;
+        private Color tabStripBackColor;
+        private Color tabShadowColor;
+        private Color tabHighlightColor;
+        private Color tabBackColor;
+        private Color activeTabText;
+        private Color inactiveTabText;
+        private Color activeCaption;
+        private Color activeCaptionText;
+        private Color inactiveCaption;
+        private Color inactiveCaptionText;
+
+        public UIColours()
+        {
+            ResetToSystemColours();
+        }
 
         [DefaultValue(false)]
         public bool UseCustomTabStripBackColor
@@ -102,6 +106,27 @@
         }
 
         /// <summary>
+        /// Puts every colour back to its starting system colour and turns the custom tab strip
+        /// back colour off, so the panels follow the system colours again. The active caption pair
+        /// follows the system title-bar colours, while the inactive pair uses plain control colours
+        /// rather than SystemColors.InactiveCaption.
+        /// </summary>
+        public void ResetToSystemColours()
+        {
+            useCustomTabStripBackColor = false;
+            tabStripBackColor = SystemColors.Control;
+            tabShadowColor = SystemColors.ControlDark;
+            tabHighlightColor = SystemColors.ControlLightLight;
+            tabBackColor = SystemColors.Control;
+            activeTabText = SystemColors.ControlText;
+            inactiveTabText = SystemColors.GrayText;
+            activeCaption = SystemColors.ActiveCaption;
+            activeCaptionText = SystemColors.ActiveCaptionText;
+            inactiveCaption = SystemColors.Control;
+            inactiveCaptionText = SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Returns an empty string instead of the type name that object.ToString would give.
         /// </summary>
         public override string ToString()
